When the list of geographic transformations for GPS data has to be fetched, the window gives no sign that anything is happening until the fetch finishes. A user can easily think the click was ignored and click again. Show the usual busy pointer for as long as the fetch runs, and return to the normal pointer once it ends, whether it succeeds or fails.

`_allGTs` is filled by awaiting `DataSourcesRasterModule.GetAllGeoTransformationsAsync`, either with `spsFrom`, `spsTo` and `env`, or with three nulls when no list exists yet. Both calls are plain awaits, so the UI thread stays free, but nothing on screen changes while they are pending. The later code, which uses the candidates together with the currently defined transformations, has to wait for that result. The need comes from this silent gap, and it probably lasts longest when `env` is null and the query is not limited to an area.

A busy pointer is the smallest feedback that suits this. WPF offers `Mouse.OverrideCursor`, which applies to the whole application, so no new bound property or markup is needed. A progress text in the property row would be an alternative, but it would put a temporary string where a user expects a setting, and it would need a new resource. I also want the pointer to cover only the fetch. If I set it at the start of the handler and cleared it at the end, it would probably stay on while the user is choosing transformations, which is misleading.

Since there are two fetches with the same need, I put the pointer handling in one small generic method, `FetchWithWaitCursorAsync`. It takes a `Func<Task<T>>` rather than a task that has already started, so the pointer changes before any synchronous part of the fetch runs. The reset sits in a `finally`, so a failed fetch restores the pointer before the exception reaches the caller, and any error message would then appear with a normal pointer. The exception itself still propagates unchanged.

Take `_allGTs` as null in the default branch. Today the three-null call is awaited and the pointer stays as it was; with the change it is `Cursors.Wait` until the task completes, and then `OverrideCursor` is null again. If the call with `spsFrom`, `spsTo` and `env` throws, the list is not assigned in either version, and the override is null afterwards. When `_allGTs` already holds a list and the `else if` is reached, no fetch runs and the pointer never changes. The arguments and the assigned result are the same as now.

I reset to null instead of restoring the previous value. The busy pointer does not block clicks, so two fetches could overlap; the second would then remember `Cursors.Wait` as the previous value and could leave it stuck after both end. With null, the worst case is that the pointer returns to normal a little early. The override must be set on the UI thread, so the method awaits without `ConfigureAwait(false)`. A test should run on an STA thread with a dispatcher and check that the override is `Cursors.Wait` while a fetch is pending, and null after both a completed and a faulted one.

@@ -13,6 +13,7 @@
 using ArcGIS.Desktop.DataSourcesRaster.OrthoMapping;
 using ArcGIS.Desktop.Internal.DesktopService;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace ArcGIS.Desktop.DataSourcesRaster.Controls.UAV
 {
@@ -46,11 +47,13 @@
                             env = gpsMapPointGeom.Extent;
                         }
 
-                        _allGTs = await DataSourcesRasterModule.GetAllGeoTransformationsAsync(spsFrom, spsTo, env);
+                        _allGTs = await FetchWithWaitCursorAsync(
+                            () => DataSourcesRasterModule.GetAllGeoTransformationsAsync(spsFrom, spsTo, env));
                     }
                     // if we don't have a list of transformations - get the default list
                     else if (null == _allGTs)
-                        _allGTs = await DataSourcesRasterModule.GetAllGeoTransformationsAsync(null, null, null);
+                        _allGTs = await FetchWithWaitCursorAsync(
+                            () => DataSourcesRasterModule.GetAllGeoTransformationsAsync(null, null, null));
                 }
 
                 // The currently defined transformations are passed along with the candidates.
@@ -77,6 +80,24 @@
                 _gpsSRChanged = false;
             }
         }
+
+        // Shows the wait cursor while the fetch is running. Must be called on the UI thread.
+        private static async Task<T> FetchWithWaitCursorAsync<T>(Func<Task<T>> fetch)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Resume on the UI thread, because the cursor is reset below.
+                return await fetch();
+            }
+            finally
+            {
+                // Reset to null rather than to the previous value: if two fetches overlap, the
+                // previous value could be the wait cursor itself, which would then stay on.
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         #region Fields
         #endregion Fields
     }
